A sequence of expressions can only be written out one way. Its text always has the language's delimiter between the items, and its generated code always has a comma. Anyone who wants the same items laid out differently, such as one per line for a long list or with a wider gap, has to walk the items and join them again. Callers should be able to say what goes between the items, for the text and for the generated code. Callers that don't choose must get exactly what they get today, and nested items keep their own usual separation.

Both output methods of the sequence do the same job with a fixed joint. GetString appends lang.Get("DELIMITER") after every item but the last, and GenerateEPL appends a literal comma under the same condition. Neither takes anything from the caller about that joint, so the layout is decided entirely inside the loops. A caller who wants another layout has to repeat the loop, including the check that avoids a trailing separator.

Replacing the delimiter in the finished string is no real alternative. An item may be a call or an aggregate whose own text contains the same delimiter, so a replace would also hit the inner ones. With the two items f(a,b) and c, and a comma as the delimiter, the text is f(a,b),c, and swapping commas for semicolons afterwards would damage the argument list of f. Only the loop knows which separators belong to this sequence, so the choice has to be made there.

I give each method an overload with one extra String parameter, separator, and let the existing signature forward to it. CLAggregate and CLCall call GetString with just the language, and CLCall calls GenerateEPL with four arguments and reads Code, so those signatures have to stay and keep their results. Storing the separator as a property on the sequence would also work, but the class is used as a value and shared, and one caller's layout would then leak into another's output. An argument lasts for one call only.

The forwarding calls pass null, and null means the usual separator: the language's delimiter for text, the comma for generated code. I prefer this to fetching the delimiter in the short GetString and handing it on. Today lang.Get is reached only when another item follows, so a sequence with no items or one item never asks for it. Fetching it up front would add a lookup in those cases. Leaving the lookup in the loop keeps the default path as it is, and it gives both overloads the same rule for null.

An empty string is different from null and is taken literally, so the items run together. That can be a sensible request for generated code, and the test against null rather than for emptiness keeps it possible. The chosen separator applies to this sequence alone. Items are still asked through their ordinary GetString(lang) and four-argument GenerateEPL, so f(a,b) keeps its inner comma when the outer separator is a semicolon. I state this in the comments, because a reader could otherwise expect it to carry down.

Take the items 1, 2 and 3 with a comma as the language's delimiter. The present GetString gives 1,2,3 and offers nothing else. Afterwards GetString(lang) still gives 1,2,3, while passing "; " gives 1; 2; 3. For GenerateEPL, if the items produce the codes x and y, the result today is x,y. With a comma followed by a line break as the separator, the same items come out on two lines, with no separator after y. A single item gives just its own text or code, whatever is passed.

For MSIL the existing comment says that each item writes its own IL. The separator goes only into the returned code string, as the comma does now, so it has no part in what the items write themselves. I don't check whether a separator makes sense in the target language; that is up to the caller who picks it. A subclass that overrides the short GetString is probably not affected, though whether any exists still has to be checked.

A test should pin the default first: both old signatures give the same string as the new ones called with null, for zero, one and three items. Then it should cover a custom separator with three items, to show that it stands between them and not at the end, and an empty separator, to show that it isn't mistaken for the default. The last case is an item with a delimiter of its own, where only the outer separator may change. The same set fits both methods.

@@ -105,13 +105,30 @@
 		/// </summary>
 		public override String GetString(LangContext lang)
 		{
+			return GetString(lang, null);
+		}
+
+		/// <summary>
+		/// The items separated by the given separator, e.g. 1; 2; 3. A null separator stands for
+		/// the language's delimiter, an empty one puts nothing between the items. It applies to
+		/// this sequence only; the items write themselves as usual.
+		/// </summary>
+		public virtual String GetString(LangContext lang, String separator)
+		{
 			String res = "";
 			for (int i = 0; i < mExpressions.Count; i++)
 			{
 				res = res + ((CLElement) mExpressions[i]).GetString(lang);
 				if (i < mExpressions.Count - 1)
 				{
-					res = res + lang.Get("DELIMITER");
+					if (separator != null)
+					{
+						res = res + separator;
+					}
+					else
+					{
+						res = res + lang.Get("DELIMITER");
+					}
 				}
 			}
 			return res;
@@ -121,6 +138,16 @@
 		/// The code of the items separated by commas. For MSIL each item writes its own IL.
 		/// </summary>
 		public override EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+		{
+			return GenerateEPL(set, file, cls, code, null);
+		}
+
+		/// <summary>
+		/// The code of the items separated by the given separator. A null separator stands for the
+		/// comma, an empty one puts nothing between the items. It applies to this sequence only;
+		/// the items generate their code as usual.
+		/// </summary>
+		public virtual EPLCode GenerateEPL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code, String separator)
 		{
 			String expCode = "";
 			for (int i = 0; i < mExpressions.Count; i++)
@@ -128,7 +155,14 @@
 				expCode = expCode + ((CLElement) mExpressions[i]).GenerateEPL(set, file, cls, code).Code;
 				if (i < mExpressions.Count - 1)
 				{
-					expCode = expCode + ",";
+					if (separator != null)
+					{
+						expCode = expCode + separator;
+					}
+					else
+					{
+						expCode = expCode + ",";
+					}
 				}
 			}
 			return new EPLCode(expCode);
